The text filter on list pages treats whatever is typed as one unbroken string, so "broken printer" misses a row that reads "printer is broken", and there is no way to look for any of several values at once. Please let users choose to match all of the typed words, any of them, or none of them, with words separated by spaces, commas or semicolons and a hint on those choices saying so. The generated SQL must agree. Text holding only separators should not filter or count as active under the new choices. Existing conditions, their numbers and their results must stay as they are.

The need comes from how the two "contains" conditions use the text. In Filter, the first binds the whole text box as a single @0 in {0}.ToLower().Contains(@0), and the second negates the same test. ToSQLString does the matching thing with LIKE '%{1}%' and NOT LIKE '%{1}%'. Whatever the user types, spaces and punctuation included, has to appear in the column as one continuous run.

That suits a name or a number, but it is awkward for longer text. I know that this condition is used on task descriptions, where people remember a couple of words and not their order. It is also used on inventory numbers, where pasting a short list and asking for any of them is a natural request. Neither can be said with a single substring.

A concrete case shows it. Take the column description, a row holding "printer is broken" and the typed text "broken printer". Under the present first condition the test is whether "printer is broken" contains "broken printer", which is false, so the row is dropped. With the all-words condition the expression becomes description.ToLower().Contains(@0) && description.ToLower().Contains(@1), with "broken" and "printer" bound, and the row is kept.

A second case covers alternatives. For "printer, scanner" and a row "new scanner for reception", the present test looks for the literal "printer, scanner" and fails. The any-word condition yields description.ToLower().Contains(@0) || description.ToLower().Contains(@1), and the second half matches. In SQL the same choice gives ([t0].description LIKE '%printer%' OR [t0].description LIKE '%scanner%').

The tempting shortcut is to make the existing contains condition split its text. I reject that because it changes what current users and any stored links get: a search for an exact phrase would quietly widen. Separate conditions leave the phrase search available and make the difference visible in the drop-down.

The numbering matters just as much. Captions live in _types and the option value is i + 1, so a caption's position is its code. Placing the new captions next to the other contains entries would read better in the list, but it would shift every code after them, and a link carrying 7 would then mean something else. I append them after "Undefined" as 9, 10 and 11. In the two switches, where order has no effect, I keep the new cases beside the contains cases they extend.

I give the three new codes names, because they are used in both switches and in a small IsWordCondition check that Active and Render share. The older literals stay as they are; renaming them would add noise without helping this feature.

For building the predicate I choose one expression with a numbered parameter per word. Chaining one Where per word would do for all and none, but it cannot express "any", so I would end up with two mechanisms. With FilterByWords, each case supplies the test for one word and the operator that joins them. The words themselves still travel as bound values; only their indexes enter the expression text.

The SQL side mirrors this with WordsToSql. Its result is wrapped in parentheses whenever there is at least one word. For AND that is harmless, but for OR it is essential, since the predicate is probably combined with those of other conditions and a bare OR would bind more loosely than the AND around it. The words come from the same value variable the neighbouring cases format, so they get the same literal treatment as a plain contains.

Splitting belongs in one place so the two outputs cannot disagree about what a word is. I separate on space, tab, line breaks, comma and semicolon, and drop empty pieces, so "printer,  scanner" is two words and not three. Repeats are removed without regard to letter case, which keeps "Printer printer" from producing the same test twice. On a case-sensitive collation the SQL form would keep only the first spelling; that form already leaves letter case to the database, so I accept it.

Text made only of separators needs a decision. An empty list of tests would give an empty predicate, which is not a valid expression. FilterByWords therefore returns the list untouched and WordsToSql returns an empty string. Active has to follow: today any non-empty text with a positive code counts as active, so " , " would report an active filter that narrows nothing. For the word conditions I also require at least one word. For every other code the result is exactly what it is now, so " , " with code 1 remains active.

The word tests are still substring tests, so "print" finds "printer". Real word boundaries would need something the query provider probably cannot translate, and fragments suit inflected languages better anyway. A null column behaves, for each word, as it does in the existing single-value tests, because the per-word expressions are the same ones. Each distinct word costs one query parameter; a very long pasted list could reach a database limit, but a list typed into a filter box should stay far below it.

Render needs little. The new options appear by themselves because the loop runs over _types, and the box stays shown, since hiding applies only to codes 7 and 8. What users cannot guess is the separators, so the three new options carry a title with a short hint, while the markup of the other options is unchanged. The captions and the hint go through GeneralResource with a fallback text like the existing entries; translations for the new keys probably have to be added to the resources. It is also worth checking that any page script that toggles the text box treats codes above 8 as taking a value.

Tests should pin the two examples for both outputs, the none-of case with one and with two words, and a single word giving the same rows as plain contains. They should also cover " , " under codes 9 to 11, expecting an unchanged list, an empty SQL string and Active false, and the same text under code 1 still being active. A last check on Render should confirm that options 1 to 8 keep their values and have no title, and that 9 to 11 have one.

@@ -1,8 +1,9 @@
 /*
  * Builds one text-column filter for a list page from form or query values: Init reads the chosen
  * condition code and the typed text, and Filter, Render, ToString and ToSQLString then all work
- * from that same state. Condition codes run from 1 to 8 in the order of the captions in _types,
- * and 0 means no condition. Filter narrows an IQueryable through Dynamic LINQ, Render writes the
+ * from that same state. Condition codes run from 1 to 11 in the order of the captions in _types,
+ * and 0 means no condition; codes 9 to 11 split the text into words and test each word on its
+ * own. Filter narrows an IQueryable through Dynamic LINQ, Render writes the
  * matching HTML controls, ToString gives the query-string pair that restores the filter, and
  * ToSQLString gives an equivalent T-SQL predicate on the [t0] alias.
  */
@@ -24,6 +25,17 @@
 		private string _value;
 		private int _type;
 
+		// Codes of the conditions that test every typed word separately. They follow the older
+		// codes, so query strings that carry 1 to 8 keep their meaning.
+		private const int AllWords = 9;
+		private const int AnyWord = 10;
+		private const int NoWords = 11;
+
+		private static readonly char[] _wordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+		private readonly string _wordsHint =
+			ResourceHelper.GeneralResource("Filter", "WordsHint", "Слова разделяются пробелом, запятой или точкой с запятой");
+
 		public string Column
 		{
 			get { return _column; }
@@ -33,7 +45,15 @@
 		public bool Active {
 			// Requires both a chosen condition and non-empty text, so codes 7 and 8 with an empty
 			// box do not count as active.
-			get { return _type > 0 && !string.IsNullOrEmpty (_value); }
+			get
+			{
+				if (_type <= 0 || string.IsNullOrEmpty(_value))
+					return false;
+
+				// Text made only of separators holds no words, and the word conditions then
+				// narrow nothing.
+				return !IsWordCondition(_type) || SplitWords(_value).Length > 0;
+			}
 		}
 
 		private readonly string[] _types = {
@@ -45,6 +65,9 @@
 			ResourceHelper.GeneralResource("Filter", "EndsWith", "заканчивается на"),
 			ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
 			ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+			ResourceHelper.GeneralResource("Filter", "ContainsAllWords", "содержит все слова"),
+			ResourceHelper.GeneralResource("Filter", "ContainsAnyWord", "содержит любое из слов"),
+			ResourceHelper.GeneralResource("Filter", "ContainsNoWords", "не содержит ни одного из слов"),
 		};
 
 		public StringFilterCondition(string column, string caption)
@@ -92,6 +115,12 @@
 					return list.Where(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.ToLower().Contains(@0)", _column), _value);
 				case 2:
 					return list.Where(string.Format(System.Globalization.CultureInfo.InvariantCulture, "!{0}.ToLower().Contains(@0)", _column), _value);
+				case AllWords:
+					return FilterByWords(list, "{0}.ToLower().Contains(@{1})", " && ");
+				case AnyWord:
+					return FilterByWords(list, "{0}.ToLower().Contains(@{1})", " || ");
+				case NoWords:
+					return FilterByWords(list, "!{0}.ToLower().Contains(@{1})", " && ");
 				case 3:
 					return list.Where(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.ToLower() == @0", _column), _value);
 				case 4:
@@ -105,6 +134,34 @@
 			}
 		}
 
+		private static bool IsWordCondition(int type)
+		{
+			return type == AllWords || type == AnyWord || type == NoWords;
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A word typed twice, in any letter case, is tested only once.
+			return text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		// wordTest is the test for one word, with the column as {0} and the parameter number as
+		// {1}; glue is the operator between the tests. Filter has already lower-cased _value.
+		private IQueryable<TEntity> FilterByWords(IQueryable<TEntity> list, string wordTest, string glue)
+		{
+			var words = SplitWords(_value);
+			if (words.Length == 0)
+				return list;
+
+			var tests = words.Select((word, i) =>
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, wordTest, _column, i));
+
+			// Word number i is bound as parameter @i.
+			return list.Where(string.Join(glue, tests), words.Cast<object>().ToArray());
+		}
+
 		public string Render()
 		{
 			var result = new StringBuilder();
@@ -114,7 +171,11 @@
             {
 				// Options are numbered i + 1 so they line up with the codes; the current code is
 				// marked selected.
-				result.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
+				// The word conditions also get a title that tells how to separate the words.
+				var hint = IsWordCondition(i + 1)
+					? string.Format(" title=\"{0}\"", HttpUtility.HtmlEncode(_wordsHint))
+					: "";
+				result.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}{3}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : "", hint));
 			}
 			result.Append("</select></td>");
             // The text box gets the class hidden for codes 7 and 8, which take no value.
@@ -132,6 +193,19 @@
 			return string.Format("ftt{0}={1}&flt{0}={2}", _column, _type, HttpUtility.HtmlEncode(_value));
 		}
 
+		// The SQL counterpart of FilterByWords: wordTest takes the column as {0} and the word as
+		// {1}. The value comes from ToSQLString with its single quotes already doubled.
+		private string WordsToSql(string value, string wordTest, string glue)
+		{
+			var words = SplitWords(value);
+			if (words.Length == 0)
+				return string.Empty;
+
+			// The parentheses keep an OR between words together when the predicate is combined
+			// with others.
+			return "(" + string.Join(glue, words.Select(word => string.Format(wordTest, _column, word))) + ")";
+		}
+
 		public string ToSQLString()
 		{
 			if (_type == 7)
@@ -153,6 +227,12 @@
 					return string.Format("[t0].{0} LIKE '%{1}%'", _column, value);
 				case 2:
 					return string.Format("[t0].{0} NOT LIKE '%{1}%'", _column, value);
+				case AllWords:
+					return WordsToSql(value, "[t0].{0} LIKE '%{1}%'", " AND ");
+				case AnyWord:
+					return WordsToSql(value, "[t0].{0} LIKE '%{1}%'", " OR ");
+				case NoWords:
+					return WordsToSql(value, "[t0].{0} NOT LIKE '%{1}%'", " AND ");
 				case 3:
 					return string.Format("[t0].{0} = '{1}'", _column, value);
 				case 4:
